Saving the adapter configuration overwrites adapter_config.json in place. If the process dies or the disk fills part way through, the file is left truncated. The next load then throws, and the adapter has no usable settings. Nothing keeps the previous good settings, so a bad save from the settings form cannot be undone either.

Saving should never leave a half-written configuration behind. The previous version should be kept beside the current one, and callers should be able to put it back. Deleting the configuration should also clear the kept copy, so a reset is a real reset.

Today SaveConfiguration serializes the object, re-indents it with FormatJson and hands the result to File.WriteAllText on GetConfigFilePath(). File.WriteAllText truncates the target before it writes. Any failure after that point leaves a file that is empty or cut off mid-object. That includes an exception, a killed process or a full disk. LoadConfiguration treats a file cut off mid-object as corrupt and throws "Failed to load configuration: …", while an empty file deserializes to null and loads as no configuration. So one interrupted save turns a working installation into one that cannot start, and no earlier copy exists to fall back on.

The settings form saves a fresh configuration when none exists, and later saves the configuration it loaded. Saves happen during normal use, not only at install time, so the window for damage is real.

I want the write to reach a temporary file next to the real one first, at the config path plus ".tmp". Only after that succeeds does the new file take the real name. When a configuration already exists, File.Replace does the swap and moves the old file to a backup path, the config path plus ".bak", in the same operation. On the very first save there is nothing to replace, so File.Move renames the temporary file instead. Both paths live in the base directory, so they share a volume, which File.Replace needs.

Another approach would be to copy the current file to the backup first and then keep writing in place with File.WriteAllText. That keeps a copy, but the live file can still be left truncated, and loading reads only the live file. Writing to a temporary file and swapping fixes both problems, and File.Replace gives me the backup as part of the swap.

On failure, the catch block deletes the temporary file through a small helper that swallows its own errors. Cleanup must never hide the real cause. The wrapped "Failed to save configuration: …" message stays the same, and the ArgumentNullException check still sits outside the try, so its comment remains true. I compute the path and temporary path before the try so the catch block can reach them. GetConfigFilePath only combines the base directory with a constant name, so moving it outside the try changes no error behaviour. A temporary file left behind by a crash is harmless, because the next save overwrites it with File.WriteAllText.

To let callers undo a bad save or recover from a corrupt file, I add a public restore method. It returns false and changes nothing when no backup exists. Otherwise it copies the backup over the live file and returns true. I copy rather than move so the backup survives, and restoring twice gives the same result. Copy errors are wrapped the same way load and save wrap theirs. The restored content is not checked here. The next LoadConfiguration migrates it from BaseUrl, or rejects it, as it does today. I also expose the backup path the way GetConfigFilePath is exposed, so tests and tools can inspect it. The LoadConfiguration summary gains a sentence pointing at the restore path for corrupt files, and the header comment describes the new save behaviour.

DeleteConfiguration is used to reset state. If it left the backup behind, a later restore could bring back settings the user deliberately deleted. It now also deletes the backup when present, in the same plain way it deletes the main file, and quietly removes any stray temporary file. ConfigFileExists still looks only at the main file. Program and the form rely on it to decide whether a configuration exists, and a lone backup should not count.

For example, suppose a configuration with AdapterPort 2575 is saved and then one with 3000. Under the present lines, adapter_config.json ends up with 3000 and no other file exists. Under the new lines, adapter_config.json holds 3000 and adapter_config.json.bak holds 2575. Restoring afterwards makes the next load return AdapterPort 2575. For a first save into an empty directory, both versions produce only adapter_config.json. The new code gets there through the temporary file and a move, and leaves no backup.

In another case, a save fails after the temporary file is written, say because the replace is refused. Today an in-place failure can leave adapter_config.json truncated, and loading throws. With the change the live file is untouched, the temporary file is removed, and the caller sees the same wrapped save exception as before.

Tests should pin down several things. The first save creates no backup and the second save does. Restore returns false after DeleteConfiguration and true when a backup exists. After restore, LoadConfiguration returns the earlier values. DeleteConfiguration removes the backup. Existing tests that delete, save, write an empty file or load keep their current results, because the JSON format and the load path are unchanged.

@@ -3,8 +3,10 @@
  * application's base directory. Loading deserializes the file and then runs two migrations in
  * order. The first fills AdapterHost and AdapterPort from BaseUrl when either is missing. The
  * second clears a NotificationServerBaseUrl that only repeats that host and port. Saving
- * pretty-prints the serializer's compact output before writing it, and both load and save wrap
- * file or serializer failures in a plain Exception whose message includes the cause.
+ * pretty-prints the serializer's compact output and writes it to a temporary file first, then
+ * swaps it in, keeping the previous file as adapter_config.json.bak so it can be restored. Load,
+ * save and restore wrap file or serializer failures in a plain Exception whose message includes
+ * the cause.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
     public static class MindrayBC2800VetConfigurationManager
     {
         private static readonly string ConfigFileName = "adapter_config.json";
+        private static readonly string BackupFileSuffix = ".bak";
+        private static readonly string TempFileSuffix = ".tmp";
         private static readonly JavaScriptSerializer Serializer = new JavaScriptSerializer();
 
         public static string GetConfigFilePath()
@@ -23,6 +27,11 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
         }
 
+        public static string GetBackupFilePath()
+        {
+            return GetConfigFilePath() + BackupFileSuffix;
+        }
+
         public static bool ConfigFileExists()
         {
             return File.Exists(GetConfigFilePath());
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// A missing file gives null rather than an exception, so callers see "no configuration"
-        /// apart from a corrupt file, which throws.
+        /// apart from a corrupt file, which throws. After such a failure the previous version kept
+        /// by SaveConfiguration can be put back with RestoreConfigurationBackup.
         /// </summary>
         public static MindrayBC2800VetAdapterConfiguration LoadConfiguration()
         {
@@ -68,13 +78,23 @@
             if (config == null)
                 throw new ArgumentNullException(nameof(config));
 
+            string path = GetConfigFilePath();
+            string tempPath = path + TempFileSuffix;
+
             try
             {
                 string json = FormatJson(Serializer.Serialize(config));
-                File.WriteAllText(GetConfigFilePath(), json, Encoding.UTF8);
+                // The new content is written beside the real file first, so a failure part way
+                // through leaves the previous configuration intact instead of a truncated file.
+                File.WriteAllText(tempPath, json, Encoding.UTF8);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, GetBackupFilePath());
+                else
+                    File.Move(tempPath, path);
             }
             catch (Exception ex)
             {
+                TryDeleteFile(tempPath);
                 throw new Exception($"Failed to save configuration: {ex.Message}", ex);
             }
         }
@@ -85,6 +105,50 @@
             if (File.Exists(path))
             {
                 File.Delete(path);
+            }
+            // The backup belongs to the same configuration, so a reset removes it too and a later
+            // restore cannot bring back deleted settings.
+            string backupPath = GetBackupFilePath();
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            TryDeleteFile(path + TempFileSuffix);
+        }
+
+        /// <summary>
+        /// Copies the backup kept by SaveConfiguration over the current file. Returns false and
+        /// changes nothing when no backup exists. The restored file is not checked here; the next
+        /// LoadConfiguration migrates or rejects it as usual.
+        /// </summary>
+        public static bool RestoreConfigurationBackup()
+        {
+            string backupPath = GetBackupFilePath();
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Copy(backupPath, GetConfigFilePath(), true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Failed to restore configuration backup: {ex.Message}", ex);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
             }
         }
 
